Linking robots breaks once a chain needs more links than the controller prepares at startup. The pool is filled once with thirty links, and taking a link from an empty pool throws, so a long chain or several link calls before a clear fail part-way. Long chains should draw every link they need. Extra links should be reused after a clear like the rest.

Today `Awake` fills `m_robotLinkPool` with exactly `MAX_ROBOT_LINK_COUNT` links. Each one is instantiated from `m_robotLinkPrefab`, parented under this controller and deactivated. `GetRobotLink` then simply calls `m_robotLinkPool.Pop()`. The comment in `Awake` says it outright: `Stack.Pop` throws when the stack is empty, so no more than thirty links can be shown at once. `LinkRobots` takes one link per neighbouring pair whose later monster is not yet robot-linked, plus a closing link when more than two monsters are listed. Monsters also pile up across calls until `ClearRobotLinks`. So the cap is reachable in normal play, and hitting it throws in the middle of the loop, leaving the links half drawn.

Take one `LinkRobots` call with 31 fresh monsters. The loop runs i from 1 to 30 and takes 30 links. At i = 30 it also wants the closing link, the 31st. That `Pop` finds the stack empty and throws an InvalidOperationException. With the new lines the same call builds one extra link and shows all 31. After `ClearRobotLinks`, all 31 go back through `AddRobotLinkToPool`, so the pool holds 31 and the next chain of that length instantiates nothing. A 16-monster chain takes 15 + 1 = 16 links and behaves exactly as today, because the pool never runs dry.

The obvious quick fix would be raising `MAX_ROBOT_LINK_COUNT`. That only moves the cliff and pays for more objects at startup on every board. Instead I pull the instantiate-parent-deactivate steps out of the `Awake` loop into one helper. `Awake` uses it to pre-build the same thirty links as now. `GetRobotLink` calls it only when the pool is empty, and otherwise pops as before. The thirty pre-built links keep the common case free of runtime instantiation. Growth happens once per new high-water mark, because returned links stay in the pool afterwards.

A link built on demand goes through the same steps as a pre-built one. It is parented under this controller and deactivated. Then `GetRobotLink` re-parents it to `EffectManager.Instance.m_tileRoot` and activates it, just as it does for popped links. So `Show`, `Hide`, `Glow` and the repositioning in `UpdateRobotLinksPosition` treat both kinds alike. `UpdateRobotLinksPosition` indexes `m_robotLinkList` by position, and the list simply grows past thirty. The `Stack` and `List` capacities given in `Awake` are initial capacities only, so nothing else needs resizing. The comment in `Awake` becomes false and has to be rewritten to describe growth instead of the hard limit. Callers pass the same list to `LinkRobots` and call `ClearRobotLinks` as before. The only thing they would notice is that long chains no longer throw.

A test should link 31 unlinked monsters in one call and check that no exception is thrown and that 31 links are active. After `ClearRobotLinks` the pool should hold 31 links. A second identical call should create no new link objects. A chain of thirty links or fewer should still draw from the pre-built pool only.

@@ -32,17 +32,13 @@
 	{	
 		m_instance = this;
 		m_robotLinkList = new List<RobotLinkEffect>();
-		// All thirty links are built up front, and GetRobotLink pops from this stack. Stack.Pop
-		// throws when the stack is empty, so at most this many links can be shown at once.
+		// Thirty links are built up front, and GetRobotLink pops from this stack. When the stack
+		// is empty GetRobotLink builds another link instead, so longer chains are not capped here;
+		// extra links join the pool once ClearRobotLinks returns them.
 		m_robotLinkPool = new Stack<RobotLinkEffect>(MAX_ROBOT_LINK_COUNT);
 		m_monsterList = new List<TileMonster>(MAX_ROBOT_LINK_COUNT);
-		Transform parent = transform;
 		for (int i = 0; i < MAX_ROBOT_LINK_COUNT; i++) {
-			GameObject link =
-				(GameObject)Instantiate (m_robotLinkPrefab, Vector3.zero, Quaternion.identity);
-			link.transform.parent = parent;
-			link.SetActive(false);
-			m_robotLinkPool.Push(link.GetComponent<RobotLinkEffect>());
+			m_robotLinkPool.Push(CreateRobotLink());
 		}
 	}
 
@@ -157,9 +153,21 @@
 		}
 	}
 
+	RobotLinkEffect CreateRobotLink()
+	{
+		// New links start hidden under this controller, the same state as a pooled link.
+		GameObject link =
+			(GameObject)Instantiate (m_robotLinkPrefab, Vector3.zero, Quaternion.identity);
+		link.transform.parent = transform;
+		link.SetActive(false);
+		return link.GetComponent<RobotLinkEffect>();
+	}
+
 	RobotLinkEffect GetRobotLink()
 	{
-		RobotLinkEffect link = m_robotLinkPool.Pop();
+		// An empty pool means the chain needs more links than were built so far, so one more is
+		// made here rather than letting Stack.Pop throw.
+		RobotLinkEffect link = m_robotLinkPool.Count > 0 ? m_robotLinkPool.Pop() : CreateRobotLink();
 		// While shown, a link is parented to the effect manager's tile root. AddRobotLinkToPool
 		// moves it back under this controller.
 		link.transform.parent = EffectManager.Instance.m_tileRoot;
